When a person is linked to more than one unit, a resolved access event keeps only the first one read and drops the rest. For a vehicle, the parking locations and counts therefore cover just that single unit, so a rule that wants to consider spaces from the owner's other units has nothing to work with. The event should also offer every unit the person is linked to, each listed once, and for vehicle reads each with its own parking locations and counts. The event's main unit and its existing parking values must stay as they are today.

Fill resolves a person and then copies the unit fields out of a single array: the text, id_unidade, id_andar, id_local and id_departamento. The comment above those assignments is candid about the limit: a person linked to several units yields several rows, and only the first row read is used. Nothing records that other rows exist, so a consumer of the event cannot tell a person with one unit from a person with three.

The loss matters most for vehicles. The parking block looks up vagas_unidade by cevtMidia.unidade.id_unidade, once for the locations and, through SetUnidVagas, twice more for the sums of vaga and vaga_rot. All three are tied to that one unit. An owner whose second unit has its own spaces looks as if those spaces do not exist.

Take an owner linked to units 12 and 15, with 12 read first. Unit 12 has one parking row with vaga 1 at location 3; unit 15 has two rows with vaga 1 each, one at location 4 and one with a null location. Under the present lines the event carries id_unidade 12, qtdvagaU 1 and localvagas holding 3, and unit 15 appears nowhere. Under the new lines those three values are identical, and unidades holds two entries: unit 12, then unit 15 with qtdvagaU 2 and its own localvagas holding 4 and 0.

The obvious shortcut is to make the existing totals cover every unit, summing across 12 and 15 and merging the locations into the vehicle's list. I reject it because it changes what parking control receives today. The event type is passed to the parking and access validation classes, and a larger qtdvagaU there would probably let more cars in without anyone deciding so. Whether to pool spaces is a policy question for those rules; this object's job is to supply the facts.

So I add a list next to unidade and leave unidade itself in charge of everything it drives now. I reuse eUnidade for the entries, because it already has the id, floor, place, department, text and both counts. The only thing it lacks is the parking locations, which live on the vehicle alone, so it gains a localvagas list of its own. Without that, the counts of a second unit would arrive without saying where its spaces are.

The first entry of the list is the same object as unidade, not a copy. That way the counts loaded for the main unit show up in both places without a second round of queries, and the two views cannot drift apart if something later adjusts one of them. The further entries are fresh objects filled from a separate query on pessoa_unidade. I prefer that over turning the main person lookup into a multi-row read, because the choice of the first row, and with it the main unit, then stays exactly where it is.

The new query returns every linked unit, including the main one, and the loop skips any id already in the list. That one check covers two cases. It drops the main unit, which is already there, and it drops repeats such as unit 12 linked once through department 2 and again through department 5. The list is about units, so one entry is right; a repeat of the main unit keeps the department that unidade already has. For the others I order by unit and department, so the result does not depend on the order in which the server happens to return rows.

Missing data needs some care. The condition pu.id_unidade <> 0 also discards null ids, since a comparison with null is not true in SQL, so a link that carries no unit never becomes an entry. The main unit is added only when its id is not zero. A person with no unit therefore gets an empty list, not a list holding a blank unit. The joins to unit, floor and place are left joins with isnull fallbacks, so a link with an incomplete location still appears, with 0 and empty text where something is missing.

SetUnidVagas currently captures the event and works on its unit implicitly. I give it the unit as a parameter and move the location loop into it, so every unit goes through the same three queries. The vehicle's own localvagas is then filled from the main unit's list, with the same rows and the same 0 for a null location. The order also holds: locations are read first, then the two sums.

A vehicle whose owner has no unit still needs its lookup under unit 0, as happens today. That is why the main unit is processed by a direct call and not only by walking unidades, which is empty in that case. The loop afterwards covers every entry that is not the unidade object. A card for a person alone gets the list of units but no parking data in any entry, just as both counts already stay unloaded without a vehicle.

The cost is one more query per read that resolves to a person, and three more for each additional unit on a vehicle read. Most people probably have a single unit, so the usual increase is that one query. I could postpone it until somebody asks for the list, but the event is filled in one pass and queued afterwards, so a lookup that fires later from a consumer would be a surprising place for database work.

Existing callers compile unchanged, since the type only gains members and Fill keeps its signature; events created with the parameterless constructor simply have an empty list. A test should pin the two-unit owner above, checking that unidade and the vehicle's localvagas keep their present values while the second entry has its own. It should also cover a unit linked twice, a person with no unit, and a read without a vehicle whose entries have empty localvagas.

@@ -5,7 +5,8 @@
  * pre-set with defaults. Fill builds that object and runs database lookups in a fixed order,
  * because each step feeds the next. The controller id keys the reader and access point queries.
  * The card gives the person and vehicle ids, and the vehicle owner replaces the person before the
- * person query. The person's unit then keys the parking lookups.
+ * person query. The person's unit then keys the parking lookups, which are repeated for every
+ * further unit the person is linked to.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,12 @@
             public string custmsg = "";
 
             public eUnidade unidade = new eUnidade();
+
+            /// <summary>
+            /// Every unit the person is linked to, one entry per unit. When unidade holds a unit,
+            /// that same object is the first entry; the list is empty when no unit is linked.
+            /// </summary>
+            public List<eUnidade> unidades = new List<eUnidade>();
 
             public eMidia emidia = new eMidia();
 
@@ -213,6 +220,12 @@
 
                 public int qtdvagaR;
 
+                /// <summary>
+                /// One entry per parking row of this unit, with 0 for a row whose location is null.
+                /// Like both counts above, Fill only loads it for a vehicle read.
+                /// </summary>
+                public List<int> localvagas = new List<int>();
+
                 public string unidade = "";
 
             }
@@ -287,12 +300,17 @@
         public CevtMidia Fill(EventTrigger swipe)
         {
             CevtMidia cevtMidia = new CevtMidia(swipe);
-            // Captures cevtMidia, so it must run after the unit id is known; both sums read the
-            // same unit's parking rows.
-            void SetUnidVagas()
-            {
-                cevtMidia.unidade.qtdvagaU = UComuns.SingleLineInt($"select sum(vaga) from vagas_unidade where id_unidade = {cevtMidia.unidade.id_unidade}", false);
-                cevtMidia.unidade.qtdvagaR = UComuns.SingleLineInt($"select sum(vaga_rot) from vagas_unidade where id_unidade = {cevtMidia.unidade.id_unidade}", false);
+            // Loads the parking locations and counts of one unit, so it must run after that unit's id
+            // is known; the locations and both sums read the same unit's parking rows.
+            void SetUnidVagas(CevtMidia.eUnidade un)
+            {
+                foreach (DataRow item in UComuns.SelectToDT($"select isnull(id_local, 0) id_local from vagas_unidade where id_unidade = {un.id_unidade}").Rows)
+                {
+                    un.localvagas.Add(Convert.ToInt32(item["id_local"]));
+                }
+
+                un.qtdvagaU = UComuns.SingleLineInt($"select sum(vaga) from vagas_unidade where id_unidade = {un.id_unidade}", false);
+                un.qtdvagaR = UComuns.SingleLineInt($"select sum(vaga_rot) from vagas_unidade where id_unidade = {un.id_unidade}", false);
             }
 
             // The controller is matched by IP only; an unknown IP gives id 0, and the reader and
@@ -374,13 +392,36 @@
                 cevtMidia.pessoa.tipo_pessoa = arrayList[1].ToString();
                 cevtMidia.pessoa.id_tipo_pessoa = Convert.ToInt32(arrayList[2]);
                 cevtMidia.pessoa.genero = arrayList[11].ToString();
-                // A person linked to several units yields several rows; only the first row read is
-                // used.
+                // A person linked to several units yields several rows; the first row read becomes
+                // the event's main unit, and the others only go to the unidades list below.
                 cevtMidia.unidade.unidade = arrayList[3].ToString();
                 cevtMidia.unidade.id_unidade = Convert.ToInt32(arrayList[4]);
                 cevtMidia.unidade.id_andar = Convert.ToInt32(arrayList[5]);
                 cevtMidia.unidade.id_local = Convert.ToInt32(arrayList[6]);
                 cevtMidia.unidade.id_departamento = Convert.ToInt32(arrayList[7]);
+                if (cevtMidia.unidade.id_unidade != 0)
+                {
+                    cevtMidia.unidades.Add(cevtMidia.unidade);
+                }
+                // Links without a unit are left out: a null id also fails the comparison with 0.
+                foreach (DataRow linha in UComuns.SelectToDT($"select pu.id_unidade ,isnull(pu.id_departamento, 0) id_departamento ,isnull(a.id_andar, 0) id_andar ,isnull(l.id_local, 0) id_local ,isnull(l.descricao + ' - ' + a.descricao + ' - ' + u.descricao, '') unid from pessoa_unidade pu left join unidade u on u.id_unidade = pu.id_unidade left join andar a on a.id_andar = u.id_andar left join local l on l.id_local = a.id_local where pu.id_pessoa = {cevtMidia.pessoa.id_pessoa} and pu.id_unidade <> 0 order by pu.id_unidade, pu.id_departamento").Rows)
+                {
+                    int id_unidade = Convert.ToInt32(linha["id_unidade"]);
+                    // Skips the main unit, already listed, and a unit linked more than once, for
+                    // instance through two departments.
+                    if (cevtMidia.unidades.Any(x => x.id_unidade == id_unidade))
+                    {
+                        continue;
+                    }
+                    cevtMidia.unidades.Add(new CevtMidia.eUnidade
+                    {
+                        id_unidade = id_unidade,
+                        id_departamento = Convert.ToInt32(linha["id_departamento"]),
+                        id_andar = Convert.ToInt32(linha["id_andar"]),
+                        id_local = Convert.ToInt32(linha["id_local"]),
+                        unidade = linha["unid"].ToString()
+                    });
+                }
                 // A visitor classification set beforehand is kept; otherwise a person type whose
                 // tipo_int is zero or null counts as a visitor and anything else as a resident.
                 if (cevtMidia.tipoevt != tipo_evt.teVisita)
@@ -396,17 +437,18 @@
                 cevtMidia.pessoa.tempo_perm = Convert.ToInt32(arrayList[9]);
                 cevtMidia.pessoa.tempo_tole = Convert.ToInt32(arrayList[10]);
             }
-            // The owner's unit is known only now: its parking locations and counts.
+            // The owner's units are known only now: their parking locations and counts.
             if (cevtMidia.veiculo.id_veiculo != 0)
             {
-                // Repeats the unit query used by SetUnidVagas, so a vehicle with no owner unit
-                // searches unit 0.
-                foreach (DataRow item in UComuns.SelectToDT($"select isnull(id_local, 0) id_local from vagas_unidade where id_unidade = {cevtMidia.unidade.id_unidade}").Rows)
-                {
-                    cevtMidia.veiculo.localvagas.Add(Convert.ToInt32(item["id_local"]));
-                }
-
-                SetUnidVagas();
+                // Called even when the unidades list is empty, so a vehicle with no owner unit
+                // searches unit 0. The vehicle's own locations are those of the main unit only.
+                SetUnidVagas(cevtMidia.unidade);
+                cevtMidia.veiculo.localvagas.AddRange(cevtMidia.unidade.localvagas);
+
+                foreach (CevtMidia.eUnidade outra in cevtMidia.unidades.Where(x => x != cevtMidia.unidade))
+                {
+                    SetUnidVagas(outra);
+                }
             }
 
             // The object is returned even when every lookup failed, with only the trigger's own
